The trigger system advances each trigger by at most one condition or action per frame. A trigger with three conditions and two actions therefore needs at least five frames, even when every step could finish at once. Scripted sequences such as "set the countdown, log a comment, pause the timer" visibly lag behind, and long chains of instant steps take many frames. Designers need a per-component setting for how many steps a trigger may take in one frame. The default must keep today's behaviour, and Wait actions must still count frame time correctly.

Today `checkTriggers` walks the trigger list and calls `checkTrigger` once for every trigger that is not finished. `checkTrigger` looks at the current condition index. If a condition remains, it evaluates it and moves the index on when the condition holds. Otherwise it executes the current action and moves the action index on when the action reports completion. The doc comment states the result plainly: one condition or action per call, so three conditions and two actions need at least five frames. That pacing is fixed in the code. A designer has no way to let a chain of instant steps run through in one frame.

Most steps are instant. `executeAction` returns true right away for Comment, PauseTimer, UnpauseTimer, Set and PreserveTrigger. `evaluateCondition` treats unlisted condition types as met. The one-step limit only adds latency for these. The only action that really spans frames is Wait, and it reports that by returning false.

I want a public integer on the component, `maxStepsPerFrame`, defaulting to 1. Each frame, every unfinished trigger may then complete up to that many conditions or actions. With the default of 1 the behaviour must match today's exactly.

To make that possible, `checkTrigger` has to tell its caller whether it made progress. I change its return type from void to bool. It returns true when a condition passes or an action completes, and false otherwise: a failed condition, an unfinished Wait, or the end-of-actions branch. Going from void to bool does not break a caller that uses it as a statement, because C# lets a call discard its result. The name and parameters stay as they are, so any outside caller still compiles.

The loop goes into a new method, `advanceTrigger(trigger, dt, maxSteps)`. It calls `checkTrigger` until a call returns false, the trigger is marked finished, or the budget runs out, and it returns the number of completed steps. The budget is clamped with `Mathf.Max(1, maxSteps)` so a zero or negative value cannot stop triggers from running. `checkTriggers(float dt)` keeps its signature and forwards to a new overload, `checkTriggers(float dt, int maxSteps)`. That overload lets code drive the system with an explicit budget, for example a fast-forward. Each trigger gets its own budget, not a shared one, so a long chain in one trigger cannot starve the triggers after it in the list.

I also considered changing `checkTrigger` itself to loop internally. That would change what a single call means for anyone who calls it directly, which is a public surface. A separate driver keeps the one-step primitive intact. Another option was looping inside `evaluateCondition` and `executeAction`, but those are per-step evaluators, and putting pacing there would mix concerns.

Wait is the main edge case because it accumulates `dt`. On the arming call it sets `timerStarted` and returns false. That call still counts as a call, and it stops the run. On later calls it adds `dt` and returns false until `elapsedTime >= fParam`.

Under the new loop, any call that arms or is still counting returns false and ends the run for that frame. `dt` is therefore added to a given Wait at most once per frame. When a Wait completes, it returns true, and the next action may run in the same frame with the same `dt`. That is fine, because only Wait reads `dt`, and a fresh Wait starts by arming, which stops the run again.

Take the documented example of `fParam` 2 and 0.5-second frames. Today the fifth call completes it: arming on the first call, then four additions of 0.5 reaching 2.0. With a budget of 8 the timing is the same, since every call before completion returns false and ends the frame's run. The difference is that the action after the Wait now runs in that fifth frame, not a frame later.

The preserve reset needs care. When all actions are done and `preserve` is set, `checkTrigger` resets `finished` and both indices, and the comment says the trigger starts over next frame. I have that branch return false, so the reset is not counted as a step and the loop stops. The comment stays true, and a preserved trigger made only of instant steps cannot cycle several times in one frame.

Without that rule, a preserved trigger with two instant conditions and a PreserveTrigger action would use the reset to start again immediately. With a large budget it would spin through its whole body several times per frame. The budget would bound that, but it would surprise designers. I extend the comment to say that the reset does not count as a step.

A trigger that has run out of actions without `preserve` keeps returning false from the else branch, as it keeps doing nothing today, so the loop is a no-op for it. The `trigger.finished` check inside the loop covers any finished flag set elsewhere, probably by the trigger state code. Checking it before each step mirrors the old `!trigger.finished` guard in `checkTriggers`.

Consider a trigger whose three conditions are all of unlisted types and whose two actions are Comments. Under the present code, frames 1 to 3 pass the conditions and frames 4 and 5 log the comments. With `maxStepsPerFrame` at 5, a single frame passes all three conditions, which clears `preserve` when the index reaches the count, and logs both comments. A sixth call would hit the end branch and return false. With the default of 1 it takes five frames, exactly as before.

For the inspector, I add an `OnValidate` that clamps `maxStepsPerFrame` back to 1 when someone enters a smaller value, so the shown value matches what runs. The clamp in `advanceTrigger` still protects code that sets the field or passes a budget directly. `Update` stays as it is: the global timer still advances before triggers are checked, so CountdownTimer conditions reached later in a multi-step run see this frame's countdown. The `checkTrigger` doc comment is updated to describe calls, frames and the new return value.

A test should pin down several things. With the default, one step per frame still holds for the five-step example. With a budget of 5, all five steps complete in one `checkTriggers` call and `advanceTrigger` returns 5. A Wait of 2 with `dt` 0.5 still completes on its fifth call whatever the budget is. A preserved trigger resets at most once per frame. A budget of 0 behaves like 1.

@@ -14,6 +14,10 @@
 		[HideInInspector] public TriggerList triggers = new TriggerList();
 		[HideInInspector] public CountdownTimer timer = new CountdownTimer();
 		
+		// How many conditions or actions a single trigger may complete in one frame.
+		// 1 keeps the original pacing of one step per frame; values below 1 are treated as 1.
+		public int maxStepsPerFrame = 1;
+		
 		public bool Load (string text) {
 			// Cleared before parsing, so a failed parse leaves it false.
 			loaded = false;
@@ -35,6 +39,13 @@
 			return false;
 		}
 		
+		void OnValidate() {
+			// Keeps the inspector value usable; checkTriggers also treats values below 1 as 1.
+			if (maxStepsPerFrame < 1) {
+				maxStepsPerFrame = 1;
+			}
+		}
+		
 		void Start() {
 			if (textAsset == null || !Load(textAsset.text)) {
 				Debug.LogError ("Error reading trigger data!");
@@ -48,18 +59,45 @@
 		}
 
 		public void checkTriggers (float dt) {
+			checkTriggers (dt, maxStepsPerFrame);
+		}
+
+		/// <summary>
+		/// Advances every unfinished trigger by up to maxSteps conditions or actions.
+		/// Each trigger gets its own budget. Values below 1 are treated as 1.
+		/// </summary>
+		public void checkTriggers (float dt, int maxSteps) {
 			foreach (Trigger trigger in triggers) {
-				if (!trigger.finished) {
-					checkTrigger (trigger, dt);
+				advanceTrigger (trigger, dt, maxSteps);
+			}
+		}
+
+		/// <summary>
+		/// Calls checkTrigger until a step does not complete, the trigger is finished, or
+		/// maxSteps steps have completed, and returns the number of completed steps.
+		/// An armed or still counting Wait stops the run, so dt reaches it once per frame.
+		/// </summary>
+		public int advanceTrigger (Trigger trigger, float dt, int maxSteps) {
+			int budget = Mathf.Max(1, maxSteps);
+			int steps = 0;
+			
+			while (steps < budget && !trigger.finished) {
+				if (!checkTrigger (trigger, dt)) {
+					break;
 				}
-			}
+				++steps;
+			}
+			
+			return steps;
 		}
 		
 		/// <summary>
 		/// Each call evaluates at most one condition or action, e.g. 3 conditions and 2 actions
-		/// need at least 5 frames.
+		/// need at least 5 calls, which is 5 frames when maxStepsPerFrame is 1.
+		/// Returns true when a condition passed or an action completed, so the caller may
+		/// go on to the next step in the same frame.
 		/// </summary>
-		public void checkTrigger (Trigger trigger, float dt) {
+		public bool checkTrigger (Trigger trigger, float dt) {
 			Condition c = trigger.conditionIndex < trigger.conditions.Count?  trigger.conditions[trigger.conditionIndex] : null;
 			
 			//There are conditions to evaluate
@@ -72,6 +110,7 @@
 					if (trigger.conditionIndex == trigger.conditions.Count) {
 						trigger.preserve = false;
 					}
+					return true;
 				}
 	
 			} else { //checking actions
@@ -80,10 +119,12 @@
 				
 				if (a!=null) {
 					if (executeAction(trigger, a, dt)) {
-						++trigger.actionIndex;					
+						++trigger.actionIndex;
+						return true;
 					}
 				} else {
 					// With preserve set, the indices reset and the trigger starts over next frame.
+					// The reset is not a step, so a trigger never starts over twice in one frame.
 					if (trigger.preserve) {
 						trigger.finished = false;
 						trigger.conditionIndex = 0;
@@ -91,6 +132,8 @@
 					}
 				}
 			}
+			
+			return false;
 		}
 		
 		public bool evaluateCondition(Trigger trigger, Condition condition, float dt) {
